Grid columns ignore the display metadata that models already declare. A property marked with `[Display]` still gets its raw property name as the header unless `Title` is repeated in markup. `[DisplayFormat]` formats and null texts have no effect, and enum cells show member names such as `InProgress` even when the member has a readable label. Columns should use this metadata by default, so that wording and formats live once on the model. A `Title` or `Format` set on the column must still win, and models without these attributes must look exactly as they do today.

The column decides two pieces of text: the header and the displayed cell value. Today the header comes from `ResolvedTitle`, which is `Title ?? _propertyName`, so a column without a title shows the bare identifier. The cell text comes from `GetFormattedValue`, which returns an empty string for null, applies `Format` when the value is `IFormattable`, and otherwise calls `ToString()`. Neither path looks at the attributes on the model property.

The cause sits in how the expression is reduced. `GetPropertyName` reaches a `MemberExpression`, which holds the full reflection member, and then returns only `member.Member.Name`. Everything else the member could say about itself is dropped there. If the helper hands back the member instead, the name is still available and the attributes come with it, without a second lookup by name.

Looking the property up again on `typeof(T)` by its name would be the other obvious route, and it is worse. For an expression like `x => x.Address.City` the name is `City`, which either does not exist on the row type or, worse, belongs to an unrelated property there. The member inside the expression is always the one the column really reads, so its attributes are the right ones.

I read the attributes in `OnInitialized`, beside the name. The existing comment there explains that the grid may read `PropertyName` or `ResolvedTitle` as soon as the column registers, so the metadata has to be in place before `AddColumn` is called. Reading once also keeps reflection out of cell rendering, since `GetFormattedValue` takes one item at a time and probably runs for every row.

For the header I use `GetShortName()` on the display attribute. `ShortName` is the value the platform intends for grid column labels, and the method falls back to `Name` when no short name is given. The order becomes `Title`, then the attribute, then the property name. Because the first step is still a null check and not an emptiness check, a column that passes an empty `Title` to get a blank header keeps it.

Take a decimal property `UnitPrice` holding 5, marked with the display name "Unit price", the short name "Price" and the data format `{0:C2}`. With no column settings, the present lines give the header `UnitPrice` and the cell text `5`. The new lines give the header `Price` and, under the en-US culture, `$5.00`. With `Format` set to `C0` on the column, the cell is `$5` both before and after, because the column's own format is tried first.

The two format notations differ. `Format` takes a bare specifier such as `C2`, while `DataFormatString` is a composite string such as `{0:C2}` and may contain surrounding text. They cannot share a call, so the model's format goes through `string.Format`. I pass `CultureInfo.CurrentCulture`, which matches what the null provider in the `Format` branch means for the built-in number and date types, so both routes show the same currency symbol and separators.

`Format` only applies to values that implement `IFormattable`, and today a string value simply falls past it to `ToString()`. I keep that condition as it is. A string column with both settings therefore uses the model's format, because the column's one cannot act on it. That seems more useful than suppressing both, and it only matters for properties that carry the attribute.

Null values get the text from `GetNullDisplayText()`, falling back to the empty string used now. A null `ShippedOn` whose attribute says "Not shipped" goes from an empty cell to "Not shipped". This applies even when the column sets `Format`, since a format says nothing about missing values. An empty string is not null, and it stays empty unless the model's format adds text around it.

Enums need one more step, because their labels sit on the members of the enum type and not on the property. `GetEnumDisplays` collects them into a dictionary keyed by the boxed value, after unwrapping a nullable type. A status of `InProgress` labelled "In progress" currently shows as `InProgress` and will show its label. An unlabelled member, an undefined number or a combination of flags without a labelled member of its own finds no entry and falls back to `ToString()`. If two names share a value, the first labelled one is used.

The enum label comes after both formats, so a column with `Format` set to `D` still shows the number, and a data format on the property is applied to the enum value itself. Names that come from a resource type are resolved through the attribute on each read, so they follow the UI culture at render time and not the one in force when the column was created. That is why I store the attributes and not the resolved strings.

The grid sorts by `CompiledProperty` and fills its editors from it too, so ordering and editing keep working on the raw values. Enum rows therefore still sort by underlying value and not by label. `PropertyName` must also stay the plain member name, because the grid uses it for sortability and to find the property to write; the label only ever feeds the header. I leave `Editable` alone as well, since a default of true cannot be told apart from an explicit one.

Misdeclared metadata will now surface. A broken composite string throws a `FormatException` when the cell is formatted, and a display name pointing to a missing resource throws when the header is read. I let both through, because a hidden mistake on the model would be harder to find than a failing render.

Tests should pin the header order with `Title`, with only a short name, with only a name, and with no attribute. For cells they should cover a model format, a column format overriding it, a null with and without a null text, a labelled and an unlabelled enum member, and a nullable enum. One case with a nested expression should confirm that the attributes of the inner property are used. Culture should be fixed in the currency cases, and a model without attributes should render as before.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 
 namespace Evnobex.Components.Controls;
@@ -25,6 +29,8 @@
 
     /// <summary>
     /// Display title for the column header.
+    /// If not provided, uses the short name or name from the model's [Display] attribute, then
+    /// the property name.
     /// </summary>
     [Parameter] 
     public string? Title { get; set; }
@@ -43,6 +49,8 @@
 
     /// <summary>
     /// Format string for displaying values (e.g., "C2" for currency).
+    /// If not provided, uses the model's [DisplayFormat] attribute, then the [Display] name of an
+    /// enum member.
     /// </summary>
     [Parameter] 
     public string? Format { get; set; }
@@ -61,7 +69,7 @@
 
     /// <summary>
     /// Custom RenderFragment for displaying values.
-    /// If not provided, uses Format or ToString().
+    /// If not provided, uses Format, the display attributes on the model, or ToString().
     /// </summary>
     [Parameter] 
     public RenderFragment<T>? DisplayTemplate { get; set; }
@@ -97,18 +105,31 @@
     /// </summary>
     internal string PropertyName => _propertyName;
 
-    // Get resolved title
-    internal string ResolvedTitle => Title ?? _propertyName;
-
-    /// <summary>
-    /// The name must be resolved before registering with the grid, because the grid may read
-    /// PropertyName or ResolvedTitle right away.
+    // Display metadata declared on the model, read once when the column initializes
+    private DisplayAttribute? _display;
+    private DisplayFormatAttribute? _displayFormat;
+    private Dictionary<object, DisplayAttribute>? _enumDisplays;
+
+    /// <summary>
+    /// The header text: Title if set, then the [Display] short name or name, then the property
+    /// name. Names from resources are looked up on each read, so they follow the current UI
+    /// culture.
+    /// </summary>
+    internal string ResolvedTitle => Title ?? _display?.GetShortName() ?? _propertyName;
+
+    /// <summary>
+    /// The name and display metadata must be resolved before registering with the grid, because
+    /// the grid may read PropertyName or ResolvedTitle right away.
     /// </summary>
     protected override void OnInitialized()
     {
         if (Property != null)
         {
-            _propertyName = GetPropertyName(Property);
+            var member = GetMember(Property);
+            _propertyName = member?.Name ?? "";
+            _display = member?.GetCustomAttribute<DisplayAttribute>();
+            _displayFormat = member?.GetCustomAttribute<DisplayFormatAttribute>();
+            _enumDisplays = GetEnumDisplays(GetPropertyType());
         }
         
         ParentGrid?.AddColumn(this);
@@ -123,9 +144,10 @@
     }
 
     /// <summary>
-    /// Extracts property name from expression like x => x.PropertyName
-    /// </summary>
-    private static string GetPropertyName(Expression<Func<T, object>> expression)
+    /// Finds the member read by an expression like x => x.PropertyName. It supplies the column's
+    /// name and display attributes.
+    /// </summary>
+    private static MemberInfo? GetMember(Expression<Func<T, object>> expression)
     {
         Expression body = expression.Body;
         
@@ -139,23 +161,53 @@
         
         if (body is MemberExpression member)
         {
-            return member.Member.Name;
-        }
-        
-        // Anything other than a member access gives an empty name, so the column has no name to
-        // sort or bind by.
-        return "";
-    }
-
-    /// <summary>
-    /// Gets the formatted value for display.
+            return member.Member;
+        }
+        
+        // Anything other than a member access gives no member, so the column has no name to sort
+        // or bind by and no display attributes.
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the [Display] attributes on the members of an enum, keyed by enum value. Gives
+    /// null when the type is not an enum or none of its members has the attribute.
+    /// </summary>
+    private static Dictionary<object, DisplayAttribute>? GetEnumDisplays(Type type)
+    {
+        var enumType = Nullable.GetUnderlyingType(type) ?? type;
+        
+        if (!enumType.IsEnum)
+            return null;
+            
+        Dictionary<object, DisplayAttribute>? displays = null;
+        
+        foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            var value = field.GetValue(null);
+            
+            if (display == null || value == null)
+                continue;
+                
+            // Two names can share one value, in which case the first labelled one is used.
+            displays ??= new Dictionary<object, DisplayAttribute>();
+            displays.TryAdd(value, display);
+        }
+        
+        return displays;
+    }
+
+    /// <summary>
+    /// Gets the formatted value for display. The column's Format is tried before the display
+    /// attributes on the model.
     /// </summary>
     internal string GetFormattedValue(T item)
     {
         var value = CompiledProperty(item);
         
         if (value == null)
-            return "";
+            return _displayFormat?.GetNullDisplayText() ?? "";
             
         if (!string.IsNullOrEmpty(Format) && value is IFormattable formattable)
         {
@@ -164,6 +216,19 @@
             return formattable.ToString(Format, null);
         }
         
+        var modelFormat = _displayFormat?.DataFormatString;
+        if (!string.IsNullOrEmpty(modelFormat))
+        {
+            // Unlike Format, the attribute holds a composite string such as "{0:C2}".
+            return string.Format(CultureInfo.CurrentCulture, modelFormat, value);
+        }
+        
+        if (_enumDisplays != null && _enumDisplays.TryGetValue(value, out var enumDisplay))
+        {
+            // The attribute may be there without a name, for example with only a description.
+            return enumDisplay.GetName() ?? value.ToString() ?? "";
+        }
+        
         return value.ToString() ?? "";
     }
 
